The pause menu in a level can only be opened with the on-screen pause button. Players on keyboard builds have no key for pausing, even though Return already starts the level. On mobile or desktop, sending the game to the background or switching windows leaves the level running, so the player can die unseen.

A configurable key (Escape by default) should toggle pause and resume. Losing focus should open the pause menu. Neither should fire while the on-screen button could not be pressed: during the start panel, a result or final panel, a scene load, or the resume animation.

Today the only way into the pause state is Btn_Pause, which the B_Pause button calls. It clears GameManager.AllowMovement, hides InGame and B_Pause, sets Time.timeScale to 0 and shows Level_Pause. Btn_Resume reverses this: it restores movement, plays the close animation on the pause panel's Panel_Anim child, puts the time scale back to 1, and starts _Btn_Resume. That coroutine shows InGame at once, then after one second of scaled time shows B_Pause again and hides Level_Pause. Update reads the keyboard, but only for Return, which calls Btn_LevelStart. No key pauses, and nothing reacts when the application loses focus. If a phone call arrives or the player switches windows, the level keeps simulating with timeScale at 1.

I want two more entry points into the same pause flow: a key that toggles between paused and running, and an automatic pause when the app goes to the background. Both should call Btn_Pause and Btn_Resume rather than duplicate what they do, so the panels, the movement flag and the time scale stay consistent whichever route was taken. The on-screen buttons keep working exactly as now, and no existing method changes its effect apart from tracking one extra flag.

A toggle needs to know the current state. I could infer it from Time.timeScale being 0. But only Btn_Pause sets it to 0 here, and the loading paths reset it to 1, so tying the toggle to a static engine value is fragile. Level_Pause being active is no better. It stays active for a full second after a resume while the close animation plays, so during that window it would report "paused" when the game is already running again. I will keep a private paused flag instead, set in Btn_Pause and cleared in Btn_Resume. Both buttons will maintain it, so the flag is correct no matter how the pause started.

The harder part is deciding when pausing is allowed. The key must not pause over the start panel. Level_Start stays active through the one-second animation in Co_LevelStart, and pausing then would freeze that WaitForSeconds. It must not pause over Level_Complete, Level_Fail or LastPanel, because those panels carry their own Restart, Level select and Main menu buttons. It must not pause once bartrue is set, since a scene load has begun and this scene is about to be thrown away. Finally, it must not pause during the resume animation. If it did, Btn_Pause would freeze the _Btn_Resume wait halfway, and the later resume would leave two coroutines toggling the same objects.

Most of these cases share one signal. B_Pause is hidden by Btn_Pause and only shown again at the end of _Btn_Resume, so its activeInHierarchy matches the moments when a player could tap the on-screen pause. B_Pause lives under InGame, so activeInHierarchy also goes false whenever InGame is hidden. Using it as the final condition makes the key mean "press the pause button", which is the behaviour I want. It probably does not cover the result panels, since nothing in LevelComplete or LevelFail hides B_Pause. For that reason I check Level_Start, Level_Complete, Level_Fail and LastPanel explicitly, and bartrue first. All of this goes into one private predicate that both the key and the focus handler use.

Resuming from the key needs its own check. Pressing the key while paused should call Btn_Resume only if paused is set, no load has started, and Level_Pause is actually up. The load check matters because the Restart and menu buttons on the pause panel set bartrue and reset the time scale while paused stays true. Without the check, pressing Escape during the loading screen would call Btn_Resume, reactivate InGame and start an animation on a scene that is being replaced.

For the background case Unity has two messages. OnApplicationPause(true) arrives on mobile when the app is suspended. OnApplicationFocus(false) arrives on desktop and in the editor when the window loses focus. I handle both and route them to a single method that pauses only if the option is on, the game is not already paused, and the same predicate allows it. Regaining focus does nothing. Resuming on its own would drop a player who just came back straight into action, so the menu stays open until they choose to resume. OnApplicationFocus(true) also fires when the game starts, and ignoring the true case keeps that harmless.

These should be options a designer can change. A touch-only build may not want a keyboard key at all. Some may prefer that clicking outside the editor's game view not pause. So I add public PauseWithKey and PauseOnFocusLoss booleans, both on by default, and a public PauseKey defaulting to KeyCode.Escape. They are new serialized fields with defaults, so existing scenes pick up the defaults and nothing that assigns UIController fields today is affected. Setup code wiring B_Pause, Btn_EnterCar, FadeObj and the loading widgets keeps compiling as before.

Update still runs while Time.timeScale is 0, so reading Input.GetKeyDown there works while paused. I put the new check after the Return handling so the two keys stay independent. Return keeps calling Btn_LevelStart as it does now; changing that is not part of this feature.

Two examples. In normal play, with Level_Start gone, no result panel up, B_Pause visible and nothing loading, pressing Escape currently does nothing. With the change it calls Btn_Pause: timeScale becomes 0, Level_Pause appears and paused becomes true. Pressing Escape again passes the resume check and calls Btn_Resume, so timeScale returns to 1 and paused becomes false. Pressing Escape a third time within the following second does nothing, because B_Pause is still hidden until _Btn_Resume finishes. That is the same situation the on-screen button is in.

The second example is the fail screen. After LevelFail shows Level_Fail, B_Pause is probably still active. Without the panel check, Escape would freeze time and stack the pause panel over the fail panel. With it, Escape does nothing there. If the game loses focus on that screen, it also does nothing, since a fail screen has nothing to protect.

Beyond the flag and the new fields, the existing code needs little. Btn_Pause sets paused to true, Btn_Resume sets it to false, Update gains the key check, and the toggle, focus handlers and predicates sit next to Btn_Pause. The header comment describing the class should mention the new ways in. The comment in Btn_Pause about freezing scaled time until Btn_Resume stays accurate, because the key still goes through Btn_Resume.

A test should confirm that toggling twice leaves the state and time scale as before. It should also confirm that the toggle does nothing while Level_Start, Level_Fail, Level_Complete or LastPanel is active, or after a load begins. Three more cases: a focus-loss message while already paused changes nothing, a focus-loss message on the fail panel does nothing, and a key press during the one-second resume window neither pauses nor resumes. Since the new handlers are private Unity messages, those tests would probably drive them through play-mode messages or by calling Btn_Pause and Btn_Resume and checking the panel states.

@@ -3,6 +3,8 @@
  * actions. These include pausing and resuming through Time.timeScale, and restarting or leaving
  * the level through an async load whose progress Update shows. It also forwards the car enter and
  * exit buttons to GameManager's coroutines, which run on GM.
+ * The pause menu can also be toggled with a key and opens by itself when the app loses focus,
+ * in both cases only when the on-screen pause button could have been pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
 
 	public GameObject Level_Pause;
 	public GameObject B_Pause;
+
+	// Ways into the pause menu besides B_Pause. The key also resumes, like the resume button.
+	// Turn PauseWithKey off where no keyboard is expected.
+	public bool PauseWithKey = true;
+	public KeyCode PauseKey = KeyCode.Escape;
+	// Opens the pause menu when the app is sent to the background or loses focus. It never
+	// resumes on its own; the player resumes from the menu.
+	public bool PauseOnFocusLoss = true;
+
+	// Set by Btn_Pause and cleared by Btn_Resume, so the key knows which way to toggle.
+	bool paused = false;
 
 	public Text Txt_Chapter;
 	public Text Txt_LvlDescription;
@@ -79,6 +92,12 @@
 		{
 			Btn_LevelStart();
 		}
+
+		// Update keeps running while Time.timeScale is 0, so the key can also resume.
+		if(PauseWithKey && Input.GetKeyDown(PauseKey))
+		{
+			TogglePauseFromKey();
+		}
 	}
 
 	public void ActivateFade()
@@ -129,6 +148,7 @@
 	public void Btn_Resume()
 	{	
 		GameManager.AllowMovement = true;
+		paused = false;
 		Level_Pause.transform.FindChild("Panel_Anim").gameObject.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		// Time scale is restored before the coroutine starts, because WaitForSeconds counts scaled
 		// time and would never finish at 0.
@@ -154,6 +174,69 @@
 		Time.timeScale = 0.0f;
 
 		Level_Pause.SetActive(true);
+		paused = true;
+	}
+
+	void TogglePauseFromKey()
+	{
+		if(paused)
+		{
+			if(CanResumeMenu())
+			{
+				Btn_Resume();
+			}
+		}
+		else if(CanOpenPauseMenu())
+		{
+			Btn_Pause();
+		}
+	}
+
+	void OnApplicationPause(bool PauseStatus)
+	{
+		if(PauseStatus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool HasFocus)
+	{
+		if(!HasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	void PauseForFocusLoss()
+	{
+		if(PauseOnFocusLoss && !paused && CanOpenPauseMenu())
+		{
+			Btn_Pause();
+		}
+	}
+
+	bool CanOpenPauseMenu()
+	{
+		// A scene load has started, so this scene is about to be replaced.
+		if(bartrue)
+		{
+			return false;
+		}
+		// The start, result and last panels own the screen and have their own buttons.
+		if(Level_Start.activeInHierarchy || Level_Complete.activeInHierarchy || Level_Fail.activeInHierarchy || LastPanel.activeInHierarchy)
+		{
+			return false;
+		}
+		// B_Pause is hidden while paused and during the resume animation, so following it limits
+		// the shortcut to the moments the on-screen button could be pressed.
+		return B_Pause.activeInHierarchy;
+	}
+
+	bool CanResumeMenu()
+	{
+		// The pause panel's Restart and menu buttons start a load while still paused.
+		return paused && !bartrue && Level_Pause.activeInHierarchy;
 	}
 
 	public void Btn_Restart()
